Ads built from a playlist can pick up values that belong to another ad. An ad without its own refresh time or publisher ad unit inherits the previous ad's, or even one from an earlier playlist read by the same parser. After a playlist fails halfway, leftover creative sizes or an external tag can also colour the next one and change an ad's type. Each ad should carry only what its own element says. The one exception: a refresh time or ad unit given outside any ad applies to the later ads of that playlist that lack their own. Every playlist should start clean.

The parser keeps what it learns about an ad in loose fields and turns them into a video or image item when the ad closes. That only works if every field is put back at the right moment, and today the resetting is split. The video and image paths are cleared when an ad starts. The video mime type and size, all the online creative values and the external tag are cleared when an ad ends. The refresh time and the publisher ad unit are cleared nowhere, and the comment above those two fields says so.

The missing reset is the plainest fault. Take a playlist whose first ad has a refresh_time of 30 and a publisher_ad_unit of "home", and whose second ad is a video ad with neither element. Under the present lines the second ad is closed with refresh_time still 30, and its video info gets "home" as region. Nothing in the second ad asks for either. With the new lines the second ad starts from the playlist's values, which are 0 and null here, and it ends with those.

The split resets cause a subtler fault. Clearing at the end of an ad only happens if the end is reached, and several conversions on the way can throw: a width, a height or a refresh time that is not a number raises FormatException. Suppose an ad supplies an external_tag and then a refresh_time of "abc". The call fails and external_tag stays set on the instance. If that parser then reads a good playlist whose first ad has only a logo, the test for a video item sees a non-null external_tag and the logo ad comes out as a video item. With the new lines external_tag is cleared as the ad opens, so the logo path decides and the ad is an image item.

Sizes leak the same way. If a path element has a width of "320" and a height of "24o", the width is stored before the height throws. The next playlist's first ad, if its path element gives only a mime type, would then report 320 as its own width. This matters most where one parser serves several playlists. The client does call parseXmlString in more than one place, once for ad_stack and once for a newer list, though whether both calls share one instance still has to be checked.

I could simply add the two forgotten fields to the resets at the end of the ad. That would cure the first example and leave the failure cases alone, because an ad that throws never gets there. It would also keep two places that must agree with each other. Resetting at the start is the sounder rule: whatever happened before, an ad that opens has fresh values.

To make that reset hard to get wrong, I want the creative values to travel together. The video, the logo and the online creative each have a path, a mime type, a width and a height, twelve fields in all. A small private class, DownloadedCreative, holds those four, and the ad start replaces three objects. A value added to a creative later is then reset without anyone having to remember it.

The same class is the natural home for reading the attributes. The six branches for the wmv, flash, quicktime, swf, logo and online elements repeat one block that differs only in the fields it fills. The reading stays positional: first the mime type, then the width, then the height. A missing attribute leaves the earlier value alone and a non-numeric size still throws. Reading by attribute name would be tidier, but the code gives no names for these attributes, and guessing them could break playlists that work today.

One detail needs care. The swf element and the path element of the chosen format both fill the video fields, so an ad with both ends up with whichever comes last, and an attribute missing from the later one keeps the earlier value. I keep that by having those branches write to the same video object. Giving swf its own object would force a precedence decision that nobody has asked for.

The refresh time has a legitimate use that a plain reset would destroy. The element is handled wherever it occurs, so a playlist may place it directly under the list, ahead of the ads, and today it then reaches the ads that follow. I want to keep that. So when refresh_time or publisher_ad_unit closes while item is null, meaning outside any ad, its value is also remembered for the playlist, and each ad starts from the remembered value.

That gives a clear rule for mixed input. With a playlist value of 60, a first ad saying 10 and a second ad saying nothing, the present lines give the second ad 10, because the first ad overwrote the only copy. The new lines give it 60. A value between two ads applies only to later ads, as it must, since the earlier ad is already in the result list.

The other values get no such playlist meaning. Today an external tag or online creative path in a urls section ahead of the first ad would slip into that ad, because those two are not cleared at its start. With the new lines it is dropped. I think that is right: a creative belongs to an ad, and the video and logo paths are already dropped in that position. The creative fields start out as real objects, so such stray elements still have somewhere to write and do not raise a null reference.

The start of a playlist needs its own clean-up as well. Knowing whether an element sits in an ad depends on item being null, and a failed call leaves item pointing at the abandoned ad. The section flags, the pending text and the companion click values can be stranded in the same way. parseXmlString therefore clears them before anything else, along with the two playlist values, so a refresh time from one playlist cannot reach the next. The tracker's beacon type probably also survives from ad to ad when its attribute is not recognised, so it goes back to its type's default as each ad opens.

For callers, the constructor and parseXmlString keep their signatures. An ad that states all its own values goes through the same conditions when it closes: the mime type is set only when not null, the sizes only when not zero, and the video test still looks at the video path, the external tag and the online path. The difference they can notice is that inherited values disappear. The existing test reads a sample playlist in WMV format, and it is worth checking that nothing in it expects an inherited refresh time.

Tests should pin down the rule from both sides. Two ads where only the first has a refresh time and an ad unit should give 30 and then 0, with no region on the second. A playlist value of 60 with one override of 10 should give 10 and then 60. A second call on the same parser should not see the first call's values. Finally, a call that throws after reading an external tag, followed by a logo-only playlist, should yield an image item and then the end marker.

@@ -37,21 +37,41 @@
     	/// </summary>
     	private PlayListItem item;
     	/// <summary>
-    	/// Per-ad values gathered from urls and tracking. They become a VideoFileInfo or ImageInfo
-    	/// only when the ad closes.
+    	/// One creative of an ad. The path is the text of its element, the rest its attributes.
     	/// </summary>
-    	private string videoFilePath;
-        private string videoMimeType;
-        private int	videoWidth;
-        private int videoHeight;
-        private string imageFilePath;
-        private string imageMimeType;
-        private int imageWidth;
-        private int imageHeight;
-        private string onlineVideoFilePath;
-        private string onlineVideoMimeType;
-        private int	onlineVideoWidth;
-        private int onlineVideoHeight;
+    	private class DownloadedCreative
+    	{
+    		public string path;
+    		public string mimeType;
+    		public int width;
+    		public int height;
+    		
+    		// Attributes are read by position, not name: the first is the mime type, the second
+    		// the width and the third the height. A missing one leaves the value as it is. A
+    		// non-numeric width or height throws FormatException.
+    		public void readAttributes(XmlAttributeCollection attr)
+    		{
+    			if(attr == null) {
+    				return;
+    			}
+    			if(attr.Item(0) != null && attr.Item(0).Value != null) {
+    				mimeType = attr.Item(0).Value;
+    			}
+    			if(attr.Item(1) != null && attr.Item(1).Value != null) {
+    				width = Convert.ToInt32(attr.Item(1).Value);
+    			}
+    			if(attr.Item(2) != null && attr.Item(2).Value != null) {
+    				height = Convert.ToInt32(attr.Item(2).Value);
+    			}
+    		}
+    	}
+    	/// <summary>
+    	/// Creatives gathered from urls, replaced by fresh ones at every ad start. They become a
+    	/// VideoFileInfo or ImageInfo only when the ad closes.
+    	/// </summary>
+    	private DownloadedCreative video = new DownloadedCreative();
+    	private DownloadedCreative logo = new DownloadedCreative();
+    	private DownloadedCreative onlineCreative = new DownloadedCreative();
         private VideoFileInfo vidInfo;
         private List<ImageInfo> images;
         private ImageInfo image;
@@ -90,12 +110,13 @@
         private string external_tag = null;
         private List<string> categories;
         /// <summary>
-        /// Neither refresh_time nor publisher_ad_unit is reset between ads. An ad without these
-        /// elements gets the value from an earlier ad, or from an earlier parseXmlString call on
-        /// the same instance.
+        /// Values of the current ad. Each ad starts with the playlist_ values, which the same
+        /// elements set when they stand outside any ad.
         /// </summary>
         private int refresh_time = 0;
         private string publisher_ad_unit = null;
+        private int playlist_refresh_time = 0;
+        private string playlist_publisher_ad_unit = null;
         
         /// <summary>
         /// The format picks which of the wmv, flash and quicktime path elements is read. The same
@@ -112,9 +133,8 @@
     	public void startElement(string localName, XmlAttributeCollection attr)
     	{
     	   	
-            // Starting an ad resets the collections and per-ad values so nothing carries over from
-            // the previous ad. Video mime type, size, online creative and external tag are reset
-            // at the ad's end instead.
+            // Starting an ad resets the collections and all per-ad values, so nothing carries over
+            // from the previous ad, even when that ad was abandoned by an exception.
             if (localName.Equals("ad"))
             {
             	item = new PlayListItem();
@@ -132,8 +152,15 @@
             	clicktag = null;
             	click_tracker = null;
             	
-            	videoFilePath = null;
-            	imageFilePath = null;
+            	external_tag = null;
+            	beacon = default(BeaconType);
+            	
+            	video = new DownloadedCreative();
+            	logo = new DownloadedCreative();
+            	onlineCreative = new DownloadedCreative();
+            	
+            	refresh_time = playlist_refresh_time;
+            	publisher_ad_unit = playlist_publisher_ad_unit;
         	}
         	else if(localName.Equals("slot"))
         	{
@@ -249,101 +276,33 @@
             }
             else if(inUrls && fileFormat == VideoFileFormat.WMV && localName.Equals("wmv_downloaded_path"))
             {
-				// Attributes are read by position, not name: the first is the mime type, the
-				// second the width and the third the height. A non-numeric width or height throws
-				// FormatException. The path itself arrives as text and is stored at endElement.
-				if(attr != null)
-				{
-					if(attr.Item(0) != null && attr.Item(0).Value != null) {
-						videoMimeType = attr.Item(0).Value;
-					}
-					if(attr.Item(1) != null && attr.Item(1).Value != null) {
-						videoWidth = Convert.ToInt32(attr.Item(1).Value);
-					}
-					if(attr.Item(2) != null && attr.Item(2).Value != null) {
-						videoHeight = Convert.ToInt32(attr.Item(2).Value);
-					}
-				}
+				// The path itself arrives as text and is stored at endElement.
+				video.readAttributes(attr);
         	}
         	else if(inUrls && fileFormat == VideoFileFormat.FLV && localName.Equals("flash_downloaded_path"))
         	{
-				if(attr != null)
-				{
-					if(attr.Item(0) != null && attr.Item(0).Value != null) {
-						videoMimeType = attr.Item(0).Value;
-					}
-					if(attr.Item(1) != null && attr.Item(1).Value != null) {
-						videoWidth = Convert.ToInt32(attr.Item(1).Value);
-					}
-					if(attr.Item(2) != null && attr.Item(2).Value != null) {
-						videoHeight = Convert.ToInt32(attr.Item(2).Value);
-					}
-				}
+				video.readAttributes(attr);
     		}
         	else if(inUrls && fileFormat == VideoFileFormat.MOV && localName.Equals("quicktime_downloaded_path"))
         	{
-				if(attr != null)
-				{
-					if(attr.Item(0) != null && attr.Item(0).Value != null) {
-						videoMimeType = attr.Item(0).Value;
-					}
-					if(attr.Item(1) != null && attr.Item(1).Value != null) {
-						videoWidth = Convert.ToInt32(attr.Item(1).Value);
-					}
-					if(attr.Item(2) != null && attr.Item(2).Value != null) {
-						videoHeight = Convert.ToInt32(attr.Item(2).Value);
-					}
-				}
-	        		
+				video.readAttributes(attr);
         	}
         	else if(inUrls && localName.Equals("flash_swf_downloaded_path"))
         	{
-				if(attr != null)
-				{
-					if(attr.Item(0) != null && attr.Item(0).Value != null) {
-						videoMimeType = attr.Item(0).Value;
-					}
-					if(attr.Item(1) != null && attr.Item(1).Value != null) {
-						videoWidth = Convert.ToInt32(attr.Item(1).Value);
-					}
-					if(attr.Item(2) != null && attr.Item(2).Value != null) {
-						videoHeight = Convert.ToInt32(attr.Item(2).Value);
-					}
-				}	
+				// Shares the video with the path element of the chosen format; the later one wins.
+				video.readAttributes(attr);
         	}
         	else if(inUrls && localName.Equals("logo_downloaded_path"))
         	{
-				// The logo fills the image fields, which are used only when the ad has no video
-				// path, external tag or online creative.
-				if(attr != null)
-				{
-					if(attr.Item(0) != null && attr.Item(0).Value != null) {
-						imageMimeType = attr.Item(0).Value;
-					}
-					if(attr.Item(1) != null && attr.Item(1).Value != null) {
-						imageWidth = Convert.ToInt32(attr.Item(1).Value);
-					}
-					if(attr.Item(2) != null && attr.Item(2).Value != null) {
-						imageHeight = Convert.ToInt32(attr.Item(2).Value);
-					}
-				}	
+				// The logo is used only when the ad has no video path, external tag or online
+				// creative.
+				logo.readAttributes(attr);
         	}
 			else if(inUrls && !inCompanionBanner && localName.Equals("online_creative_downloaded"))
 			{
 				// This branch is reached only outside a companion banner, because the companion
 				// branch above takes the same name first.
-				if(attr != null)
-				{
-					if(attr.Item(0) != null && attr.Item(0).Value != null) {
-						onlineVideoMimeType = attr.Item(0).Value;
-					}
-					if(attr.Item(1) != null && attr.Item(1).Value != null) {
-						onlineVideoWidth = Convert.ToInt32(attr.Item(1).Value);
-					}
-					if(attr.Item(2) != null && attr.Item(2).Value != null) {
-						onlineVideoHeight = Convert.ToInt32(attr.Item(2).Value);
-					}
-				}
+				onlineCreative.readAttributes(attr);
 			}	
         }
 
@@ -357,17 +316,17 @@
             // logo path is not used.
             if (localName.Equals("ad")) {
 				//Make PlayListItem of type VIDEO
-				if(videoFilePath != null || external_tag != null || onlineVideoFilePath != null) {
+				if(video.path != null || external_tag != null || onlineCreative.path != null) {
 					item.setItemType(PlayListItem.PlayListItemType.VideoPlayListItem);
 					//Make VideoFileInfo
 					vidInfo = new VideoFileInfo();
-					vidInfo.setVideoFilePath(videoFilePath);
-					if(videoMimeType != null)
-						vidInfo.setVideoMimeType(videoMimeType);
-					if(videoWidth != 0)
-						vidInfo.setVideoWidth(videoWidth);
-					if(videoHeight != 0)
-						vidInfo.setVideoHeight(videoHeight);
+					vidInfo.setVideoFilePath(video.path);
+					if(video.mimeType != null)
+						vidInfo.setVideoMimeType(video.mimeType);
+					if(video.width != 0)
+						vidInfo.setVideoWidth(video.width);
+					if(video.height != 0)
+						vidInfo.setVideoHeight(video.height);
 					if (clicktag != null) {
 						InternalClickInfo inf = new InternalClickInfo();
 						inf.setClick_url(clicktag);
@@ -379,23 +338,23 @@
 						}
 						vidInfo.setVideoClickInfo(inf);
 					}
-					if(onlineVideoFilePath != null) {
-						vidInfo.setOnlineCreative(onlineVideoFilePath);
+					if(onlineCreative.path != null) {
+						vidInfo.setOnlineCreative(onlineCreative.path);
 					}
-					if(onlineVideoMimeType != null)
-						vidInfo.setOnlineCreativeMimeType(onlineVideoMimeType);
-					if(onlineVideoWidth != 0)
-						vidInfo.setOnlineCreativeWidth(onlineVideoWidth);
-					if(onlineVideoHeight != 0)
-						vidInfo.setOnlineCreativeHeight(onlineVideoHeight);
+					if(onlineCreative.mimeType != null)
+						vidInfo.setOnlineCreativeMimeType(onlineCreative.mimeType);
+					if(onlineCreative.width != 0)
+						vidInfo.setOnlineCreativeWidth(onlineCreative.width);
+					if(onlineCreative.height != 0)
+						vidInfo.setOnlineCreativeHeight(onlineCreative.height);
 					vidInfo.setExternal_tag(external_tag);
 					vidInfo.setRegion(publisher_ad_unit);
 					item.setVideoFileInfo( vidInfo );
-				} else if (imageFilePath != null) {//Make the type IMAGE
+				} else if (logo.path != null) {//Make the type IMAGE
 					item.setItemType(PlayListItem.PlayListItemType.ImagePlayListItem);
 					//Make ImageInfo
 					ImageInfo info = new ImageInfo();
-					info.setImageFilePath(imageFilePath);
+					info.setImageFilePath(logo.path);
 					if (clicktag != null) {
 						InternalClickInfo inf = new InternalClickInfo();
 						inf.setClick_url(clicktag);
@@ -423,16 +382,8 @@
 				items.Add( item );
 				item = null;
 				
-        		// The video and online values are cleared here rather than at the next ad's start.
-        		// The file paths, click tag and collections are cleared at ad start instead.
-        		videoMimeType = null;
-        		videoHeight = 0;
-        		videoWidth = 0;
-	        	onlineVideoFilePath = null;
-	        	onlineVideoMimeType = null;
-	        	onlineVideoHeight = 0;
-	        	onlineVideoWidth = 0;
-				external_tag = null;
+				// With item null, a refresh_time or publisher_ad_unit met before the next ad
+				// counts as given for the playlist. Per-ad values are reset at the next ad start.
 			} else if(localName.Equals("slot")) {
 				// Slot text other than PREROLL, MIDROLL and POSTROLL leaves the slot unset. The
 				// match is exact and case-sensitive.
@@ -470,22 +421,29 @@
 			} else if (localName.Equals("refresh_time")) {
 				// Null text gives 0, and non-numeric text throws FormatException.
 				refresh_time = Convert.ToInt32(value);
+				// Outside any ad the value holds for the ads that follow in this playlist.
+				if(item == null) {
+					playlist_refresh_time = refresh_time;
+				}
 			} else if (localName.Equals("publisher_ad_unit")) {
 				publisher_ad_unit = value;
+				if(item == null) {
+					playlist_publisher_ad_unit = publisher_ad_unit;
+				}
 			} else if (localName.Equals("urls")) {
 				inUrls = false;
 			} else if (inUrls && fileFormat == VideoFileFormat.WMV && localName.Equals("wmv_downloaded_path")) {
 				// The closing path element supplies the file path; its attributes were already
 				// read at startElement.
-				videoFilePath = value;
+				video.path = value;
 			} else if (inUrls && fileFormat == VideoFileFormat.FLV && localName.Equals("flash_downloaded_path")) {
-				videoFilePath = value;
+				video.path = value;
 			} else if(inUrls && fileFormat == VideoFileFormat.MOV && localName.Equals("quicktime_downloaded_path")) {
-				videoFilePath = value;
+				video.path = value;
 			} else if (inUrls && localName.Equals("logo_downloaded_path")) {
-				imageFilePath = value;
+				logo.path = value;
 			} else if (inUrls && localName.Equals("flash_swf_downloaded_path") ) {
-				videoFilePath = value;
+				video.path = value;
 			} else if (localName.Equals("tracking")) {
 				inTracking = false;
 			} else if (inTracking && localName.Equals("impressiontracker")) {
@@ -626,7 +584,7 @@
 				// external_tag and online_creative_downloaded first.
 				external_tag = value;
 			} else if (inUrls && localName.Equals("online_creative_downloaded")) {
-				onlineVideoFilePath = value;
+				onlineCreative.path = value;
 			} else if (inAdCategories && localName.Equals("category")) {
 				categories.Add( value );
 			} else if (inAdCategories && localName.Equals("advertisement_categories")) {
@@ -637,7 +595,29 @@
             value = null;
         }
         
+        /// <summary>
+        /// Clears what an earlier playlist may have left behind, either as a playlist-wide value
+        /// or because an exception ended it in the middle of an ad.
+        /// </summary>
+        private void resetPlayListState()
+        {
+        	value = null;
+        	item = null;
+        	inUrls = false;
+        	inTracking = false;
+        	inImageCustomization = false;
+        	inTextAd = false;
+        	inCompanionBanner = false;
+        	inAdCategories = false;
+        	companionClickTag = null;
+        	companionClickTarget = null;
+        	banner_external_tag = null;
+        	playlist_refresh_time = 0;
+        	playlist_publisher_ad_unit = null;
+        }
+        
         public List<PlayListItem> parseXmlString(string xml) {
+            resetPlayListState();
             items = new List<PlayListItem>();
         	// Null or empty input returns an empty list without the end marker. Malformed XML
         	// makes LoadXml throw XmlException.
